Several ButtonState members stand for a button that already has localized text, yet no text is attached to them. These are BackButton, BackVisible, CancelPressed, Details, NextEnabled, OkEnabled and the five HomeAndAction members (No, Ok, Skip, Start, Stop). A screen that reports one of them cannot get the translated caption that the plain button gets.

Each of these should resolve to the same localized text as the button it stands for, using the texts that already exist. Numeric values, names and comparisons must stay as they are, because presenters compare and switch on them. All other members keep their present behaviour.

The header comment describes how a button gets its text. Members in the first region carry an EnumLocalization attribute with a key of the form ButtonState_Name, and those keys match string properties of the Resources class. It also says that members outside that region carry no attribute. That rule is too coarse, because BackButton, BackVisible, CancelPressed, Details, NextEnabled, OkEnabled and the HomeAndAction members are all declared bare, although each of them names a button that does have a text.

Take ButtonState.BackButton as an example. Today the member is only a name and a number, so code that reads its EnumLocalization attribute finds nothing. For ButtonState.Back the same code finds the key ButtonState_Back. What the reader does without an attribute is defined elsewhere. It probably falls back to the member name or to an empty caption, and either result is wrong for a translated screen. Once BackButton carries ButtonState_Back, both members lead to the same resource. ButtonState.HomeAndActionStart behaves the same way: it has no key now, and it gets ButtonState_Start afterwards.

The obvious alternative is to declare these members as aliases, as LeftArrow is for Back, since the header says that an alias repeats its target's key. I reject that because an alias also takes its target's number. SyringeTestLicensePresenter tests state == ButtonState.Ok, and that test would suddenly be true for OkEnabled as well. Any switch that has a case for both names would stop compiling because of duplicate labels.

Aliasing would also disturb the numbering. A member without an initializer takes the previous member's value plus one, so BackHome, which follows BackButton, would continue from Back's value and collide with a member of the first region. SystemOperatorEditPresenter has a case for ButtonState.BackHome, so that collision would reach real code. An attribute has no influence on values, which makes it the right tool here: the text is shared and the identity stays separate.

I also decide against new resource keys such as ButtonState_BackButton. They would need new entries in the resources for every language, and each entry would only repeat a text that exists already. Two copies of one caption can drift apart in translation. Pointing at the existing key keeps one source for each text, and it confines the work to the enum declaration.

The main judgement is which members qualify. I include a member only when its name points to one localized button plus a qualifier that does not alter the caption. BackVisible, CancelPressed, NextEnabled and OkEnabled add a display state, and BackButton adds only the word Button. Details is the plural spelling of Detail. In all six cases the plain button's text is also correct for the variant.

The five HomeAndAction members need a little more thought, because their names mention two things, Home and an action. Home carries no localized text in this enum, so the action is the only part that has a caption to show. HomeAndActionNo therefore gets ButtonState_No, and Ok, Skip, Start and Stop follow the same pattern. I still want to check how the screens draw these states, because the Home part is probably an icon and should not be affected by a caption.

Some neighbours stay bare on purpose. CancelOrBack, OkCancel and OkSave each name two localized buttons, and choosing one of the two texts would be a guess. NextHidden names a button that is not shown, so a caption has no use there. BackHome mentions Home as well as Back, and a plain Back caption could mislead the user about where the button goes. DeleteOk mixes Delete and Ok, so I leave it alone too. The comments state these reasons for most of them, so that nobody later adds a key just to make the list look uniform.

The effect on callers is limited to text. Names, declaration order and numbers do not change, so comparisons, switches and any stored number mean what they mean now. A caller that asks for the localized text of one of the eleven members gets the plain button's text instead of whatever the missing attribute leads to. If some screen relies on the missing text to leave a caption blank, it would now show one. That is the requested difference, but the views that use BackVisible and NextEnabled are worth a look for this reason.

The header comment has to change together with the members. Its last sentence says that members outside the first region carry no attribute, and that becomes false. The new wording says that some of them are variants of one localized button and carry that button's existing key, and that unlike an alias they keep their own number. Every other member outside the region still has no key, and the comment continues to say so.

The attribute is written exactly as the header describes it for the first region, with EnumLocalizationType.ResourceName and a string key. The key is a plain string, so the compiler does not notice a typing error in it. A wrong key would only show up as a missing text at run time. This is the one real risk in the change, and it is the reason I check each key against the name of its plain button rather than against the variant's name: Details must use ButtonState_Detail, not ButtonState_Details.

A test should read the EnumLocalization attribute of each of the eleven members by field name and compare its key with that of the plain button, so Details is compared with Detail and HomeAndActionSkip with Skip. It should also assert that each pair is still unequal, for example that OkEnabled differs from Ok, which guards against someone turning the variants into aliases later. Finally, it should confirm that CancelOrBack, OkCancel, OkSave, NextHidden and BackHome have no attribute, so that the boundary of the rule is pinned down as well.

@@ -3,8 +3,11 @@
  * use its own term for the same button. Members in the first region carry an EnumLocalization
  * attribute with a resource key of the form ButtonState_Name. Those keys match the string
  * properties of the Resources class, whose namespace is imported here. An alias repeats its
- * target's key, so Back and LeftArrow resolve to the same text. Members outside that region carry
- * no attribute, so no resource key is attached to them here.
+ * target's key, so Back and LeftArrow resolve to the same text. Outside that region, some members
+ * are variants of one localized button, such as BackButton or HomeAndActionStart. They carry that
+ * button's existing key, so they need no resource of their own, but unlike an alias they keep
+ * their own number. Every other member outside the region carries no attribute, so no resource key
+ * is attached to it here.
  */
 namespace ElriLix.Geneva.Toutatis.WinCE
 {
@@ -180,15 +183,38 @@
         ArrowRightGreen,
         Arrows,
         Available,
+
+        /// <summary>
+        /// BackButton reuses the ButtonState_Back key. It is not an alias of Back: it keeps its own
+        /// number, so a switch can still hold a separate case for each.
+        /// </summary>
+        [EnumLocalization(ElriLix.Geneva.WinCE.Tools.EnumLocalizationType.ResourceName, "ButtonState_Back")]
         BackButton,
+
+        /// <summary>
+        /// BackHome has no key, because its name covers Home as well as Back.
+        /// </summary>
         BackHome,
+
+        /// <summary>
+        /// BackVisible is Back with a display state in its name, so it shows the same text.
+        /// </summary>
+        [EnumLocalization(ElriLix.Geneva.WinCE.Tools.EnumLocalizationType.ResourceName, "ButtonState_Back")]
         BackVisible,
+
         Blank,
         Button1Right,
         ButtonReturnHome,
         ButtonRight,
         CancelOrBack,
+
+        /// <summary>
+        /// CancelPressed reuses the ButtonState_Cancel key. CancelOrBack above has no key, because
+        /// its name covers two localized buttons.
+        /// </summary>
+        [EnumLocalization(ElriLix.Geneva.WinCE.Tools.EnumLocalizationType.ResourceName, "ButtonState_Cancel")]
         CancelPressed,
+
         CenterImage,
         Check,
         Clear,
@@ -197,7 +223,14 @@
         Default,
         DefaultActivated,
         DeleteOk,
+
+        /// <summary>
+        /// Details reuses the key of Detail, so both spellings show the same text. They remain two
+        /// separate values.
+        /// </summary>
+        [EnumLocalization(ElriLix.Geneva.WinCE.Tools.EnumLocalizationType.ResourceName, "ButtonState_Detail")]
         Details,
+
         DisabledState,
         Down,
         Empty,
@@ -212,11 +245,38 @@
         Hidden,
         Highlighted,
         HomeAllowed,
+
+        /// <summary>
+        /// The HomeAndAction members pair Home with one action. Home has no localized text, so each
+        /// member carries the key of its action, which is No here.
+        /// </summary>
+        [EnumLocalization(ElriLix.Geneva.WinCE.Tools.EnumLocalizationType.ResourceName, "ButtonState_No")]
         HomeAndActionNo,
+
+        /// <summary>
+        /// Home together with Ok, shown with the text of Ok.
+        /// </summary>
+        [EnumLocalization(ElriLix.Geneva.WinCE.Tools.EnumLocalizationType.ResourceName, "ButtonState_Ok")]
         HomeAndActionOk,
+
+        /// <summary>
+        /// Home together with Skip, shown with the text of Skip.
+        /// </summary>
+        [EnumLocalization(ElriLix.Geneva.WinCE.Tools.EnumLocalizationType.ResourceName, "ButtonState_Skip")]
         HomeAndActionSkip,
+
+        /// <summary>
+        /// Home together with Start, shown with the text of Start.
+        /// </summary>
+        [EnumLocalization(ElriLix.Geneva.WinCE.Tools.EnumLocalizationType.ResourceName, "ButtonState_Start")]
         HomeAndActionStart,
+
+        /// <summary>
+        /// Home together with Stop, shown with the text of Stop.
+        /// </summary>
+        [EnumLocalization(ElriLix.Geneva.WinCE.Tools.EnumLocalizationType.ResourceName, "ButtonState_Stop")]
         HomeAndActionStop,
+
         HomeDiscard,
         HomeSpecial1,
         Increase,
@@ -237,7 +297,14 @@
         MinMax,
         More,
         MoreInformation,
+
+        /// <summary>
+        /// NextEnabled reuses the ButtonState_Next key. NextHidden below has no key, because a
+        /// hidden button shows no text.
+        /// </summary>
+        [EnumLocalization(ElriLix.Geneva.WinCE.Tools.EnumLocalizationType.ResourceName, "ButtonState_Next")]
         NextEnabled,
+
         NextHidden,
         NoButton,
         /// <summary>
@@ -249,7 +316,14 @@
         NoChange,
         NumericEnter,
         OkCancel,
+
+        /// <summary>
+        /// OkEnabled reuses the ButtonState_Ok key. OkCancel and OkSave have no key, because each
+        /// of them names two localized buttons.
+        /// </summary>
+        [EnumLocalization(ElriLix.Geneva.WinCE.Tools.EnumLocalizationType.ResourceName, "ButtonState_Ok")]
         OkEnabled,
+
         OkSave,
         On_Off,
         Pause,
